The autorotate/rotate constraint handler repeats its own rules. Initialize and OnChangedFeature each hard-code which feature updates which tracked option name, so a new tracked feature has to be wired in two places that can drift apart. The "manual rotation is set" test is also written out in both ResolveConstraint and GetConstraintFeatureList, once negated and once not. I want the handler to state each rule once, so the constraint logic is easier to read and extend. Behaviour must stay exactly as it is: the same constraints, the same log message, and the same failure when the rotate option is missing.

The handler keeps three pieces of state: the current JobRotate option name, the current JobRemoveBlankAreas option name (null when that feature is absent), and the driver PDL. Two places write the option names. Initialize reads both current options from the driver state and assigns the fields directly. OnChangedFeature runs a switch on the feature name that assigns the same two fields, and its default branch logs "Not handling feature {0}, option {1}". So the mapping from feature name to field exists twice. If someone adds a third tracked feature and updates only the switch, the handler starts with a stale null until the first change event arrives.

The second repetition is the rotate test. ResolveConstraint checks `m_rotateOptionName != PrintSchemaNames.RotateOptions.None` as part of its condition. GetConstraintFeatureList checks the same comparison to disable PageAutorotate, then checks the inverse, `== None`, as part of the blank-area rule. Three spellings of one fact make it easy to invert one of them by mistake.

I plan to move the feature-to-field mapping into one private method. It takes a feature name and an option name, stores the name in the matching field, and returns whether the feature is one the handler tracks. OnChangedFeature calls it and writes the same info message only when it returns false. Initialize calls it for JobRemoveBlankAreas inside the existing null check and for JobRotate unconditionally. The rotate test becomes a private read-only property, `IsManualRotationSet`, which ResolveConstraint and both branches of GetConstraintFeatureList use.

I also considered a dictionary from feature name to option name. That would change how the fields are read everywhere, and it would blur the difference between "feature absent" and "option null" that the blank-area rule depends on. The switch helper keeps the two fields and their null semantics exactly as they are. I also prefer a classic getter to an expression-bodied member, to match the older C# style of the file.

Preserving behaviour needs some care in Initialize. Both GetFeatureCurrentOption calls stay in the same order, rotate first. The blank-area name is still stored before `m_driverPdl` is assigned, and the rotate name last. `rotateOption.OptionName` is still dereferenced without a null check. So a driver state without a JobRotate option still throws a NullReferenceException at the same point, after the other fields are set, and the comment about the missing null check stays true. In OnChangedFeature, `featureOption.OptionName` is still read before any branching, so a null featureOption fails the same way as today. The log text and its format arguments are unchanged. The helper returns true for both tracked features even when the option name passed in is null, so a null option name is stored just as the old switch stored it.

Some examples. Suppose Initialize gets `Pdl.Pdf`, the rotate option is None and the blank-area feature exists. Today GetConstraintFeatureList returns a single entry for JobRemoveBlankAreas with a null option. With the new property, `IsManualRotationSet` is false, so the first branch is skipped and `!IsManualRotationSet` passes. The same single entry results. Now suppose a rotate option other than None is set. Today the list holds one PageAutorotate entry and no blank-area entry. Afterwards the property is true, so the result is identical. ResolveConstraint with PageAutorotate and a non-None option in that state still adds a JobRotate change to None. A change event for an unrelated feature still logs the message and touches no field.

The handler is still constructed and initialised the same way. The chain builder passes the driver state to the constructor and then calls Initialize with the driver PDL. Both signatures stay as they are, and every new member is private, so nothing outside the class has to change.

Tests should pin down three things. First, the two GetConstraintFeatureList outcomes above for PDF, plus a non-PDF PDL returning an empty list when rotation is None. Second, that the blank-area constraint never appears when the blank-area feature is absent at initialisation. Third, that OnChangedFeature for JobRotate and JobRemoveBlankAreas updates later results, while an unknown feature leaves them unchanged and logs once.

@@ -43,11 +43,11 @@
             // ever being added.
             if (removeBlankAreasOption != null)
             {
-                m_removeBlankAreasOptionName = removeBlankAreasOption.OptionName;
-            }   
+                StoreOptionName(PrintSchemaNames.JobRemoveBlankAreas, removeBlankAreasOption.OptionName);
+            }
             m_driverPdl = driverPdl;
             // No null check is made, so the driver state must always provide a JobRotate option.
-            m_rotateOptionName = rotateOption.OptionName;
+            StoreOptionName(PrintSchemaNames.JobRotate, rotateOption.OptionName);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
             // resets the rotation to None.
             if (featureName == PrintSchemaNames.PageAutorotate &&
                 optionName != PrintSchemaNames.RotateOptions.None &&
-                m_rotateOptionName != PrintSchemaNames.RotateOptions.None)
+                IsManualRotationSet)
             {
                 neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobRotate, PrintSchemaNames.RotateOptions.None));
             }                
@@ -79,20 +79,41 @@
         {
             var optionName = featureOption.OptionName;
 
+            if (!StoreOptionName(featureName, optionName))
+            {
+                var logger = ServiceLocator.GetService<ILogger>();
+                logger.WriteInfo(string.Format(CultureInfo.InvariantCulture, "Not handling feature {0}, option {1}", featureName, optionName));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual rotation other than None is currently set.
+        /// </summary>
+        private bool IsManualRotationSet
+        {
+            get { return m_rotateOptionName != PrintSchemaNames.RotateOptions.None; }
+        }
+
+        /// <summary>
+        /// Stores the option name of a feature tracked by this handler.
+        /// </summary>
+        /// <param name="featureName">Name of the feature.</param>
+        /// <param name="optionName">Name of the option.</param>
+        /// <returns><c>true</c> if the feature is tracked by this handler; otherwise, <c>false</c>.</returns>
+        private bool StoreOptionName(string featureName, string optionName)
+        {
             switch (featureName)
             {
                 case PrintSchemaNames.JobRotate:
                     m_rotateOptionName = optionName;
-                    break;
+                    return true;
                 case PrintSchemaNames.JobRemoveBlankAreas:
                     m_removeBlankAreasOptionName = optionName;
-                    break;
+                    return true;
                 default:
-                    var logger = ServiceLocator.GetService<ILogger>();
-                    logger.WriteInfo(string.Format(CultureInfo.InvariantCulture, "Not handling feature {0}, option {1}", featureName, optionName));
-                    break;
-            }            
-        }                 
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the constraint feature list for updating the constraints.
@@ -105,7 +126,7 @@
             var constraintFeatures = new List<ConstraintInformation>();
 
             // While a manual rotation is set, the whole autorotate feature is disabled.
-            if (m_rotateOptionName != PrintSchemaNames.RotateOptions.None)
+            if (IsManualRotationSet)
             {
                 constraintFeatures.Add(new ConstraintInformation(PrintSchemaNames.PageAutorotate, null));                
             }
@@ -113,7 +134,7 @@
             // Blank area removal is disabled only for PDF output when the feature exists and no
             // manual rotation is set.
             if (m_removeBlankAreasOptionName != null &&
-                m_rotateOptionName == PrintSchemaNames.RotateOptions.None &&
+                !IsManualRotationSet &&
                 m_driverPdl == Pdl.Pdf)
             {
                 constraintFeatures.Add(new ConstraintInformation(PrintSchemaNames.JobRemoveBlankAreas, null));
